The particle system wrapper lets code read the spawn position range, the spawn velocity range and the particle color, but offers no way to replace any of them, although scalar settings can be written. Anyone who wants a different emitter box, launch speed or tint from managed code is stuck with whatever the native object already holds.

Make it possible to set both ranges and the color from plain float components. Setting a range should replace both ends together, and the minimum must never end up above the maximum on any axis, whichever way round the corners are given. The existing properties should keep reading as they do now.

The class exposes MinPosition, MaxPosition, MinVelocity, MaxVelocity and ParticleColor as properties that have a getter and nothing else. Each getter takes the pointer from GetNativeObject, adds a fixed byte offset, and hands the address to Module1.eic or Module1.eid, which returns a NetVec3 or a NetVec4. The comment at the top of the file says outright that scalar settings are written in place while the vector ranges and the color have getters only. So the gap is a known limit of the wrapper, and the settings that shape an emitter most are the ones that managed code cannot assign.

Nothing in the memory layout forces this limit. The comment in MinPosition gives the offsets: MinVelocity at 892, MaxVelocity at 904, MinPosition at 916, MaxPosition at 928, then Gravity at 940. Steps of 12 bytes leave room for exactly three floats per vector. ParticleColor starts at 876 and spans 16 bytes, which is four floats. Writing the components therefore needs only the same kind of in-place store that the file comment describes for the scalars, and no new native entry point.

The obvious alternative is a set accessor on each property. For that I would need to read the components out of a NetVec3 or a NetVec4, and the getters show only that these types come back from Module1.eic and Module1.eid. They probably expose their components, but I would have to check how, and also whether an instance is a copy or a view onto native memory. Methods that take plain floats avoid both questions, and callers need no wrapper vector just to pass three numbers.

There is a second reason to prefer methods for the ranges. Two independent setters would let a caller move one end first and leave the range inverted until the other end follows. For example, raising the minimum above the old maximum puts the object in a state that contradicts its own property names. A single call that receives both corners can settle the relation between them before it stores anything. That is why I want SetPositionRange and SetVelocityRange, each with six floats, instead of four separate vector setters.

For corners given the wrong way round I could throw, store them as they are, or order them. Throwing seems harsh, because two opposite corners describe the same box whichever comes first. Storing them unchanged would let MinPosition report a larger value than MaxPosition. So I order each axis on its own with Math.Min and Math.Max, which also covers the mixed case where only one axis is reversed. For velocity the same rule works with signed values: a pair of -2 and -8 becomes a minimum of -8 and a maximum of -2.

Take SetPositionRange(-5, 10, -5, 5, 0, 5), where only the Y pair is reversed. Today there is no counterpart, and assigning to MinPosition does not compile because the property has no setter. With the new method, and provided Module1.epr returns its argument unchanged, MinPosition receives -5, 0, -5 at offsets 916, 920 and 924. MaxPosition receives 5, 10, 5 at offsets 928, 932 and 936. The last float ends at 940, so the write stops exactly where Gravity begins.

The color is simpler because its components have no relation to each other. SetParticleColor(1, 0.5f, 0, 1) stores the four values at 876, 880, 884 and 888, and the last one ends at 892, where MinVelocity starts. I do not clamp the components to the range 0 to 1, since values above 1 can be deliberate with additive or high-range rendering. The parameters are named in red, green, blue, alpha order. That is the usual layout for a four-float color, but whether the native shader reads it that way still has to be checked.

Once there are writers, each vector offset is needed in two places, the getter and the method that sets the field. Repeating bare numbers there invites a mismatch that would silently overwrite a neighbouring field. I therefore name the five vector offsets as private constants with the same values as today, and use them on both sides. The getters still compute the same addresses and call the same Module1 functions, so what they return does not change. The layout comment moves to the constants, where it describes all of them at once.

All stores go through one small helper, StoreFloat, which passes the value through Module1.epr before writing it. I understand that to be how the scalar settings treat their floats, and I want the vector components to follow the same path. It is probably a plain pass-through. Should it turn out to convert anything, it has to be confirmed that Module1.eic and Module1.eid apply the matching conversion when reading.

A few edge cases remain. Equal corners give a range of zero width, which is a legitimate point emitter. If one value of a pair is NaN, Math.Min and Math.Max both return NaN, so both ends of that axis become NaN. I leave this alone, in the same spirit as InitBuffersAndShaders, which passes its count on without judging it. The new methods rely on GetNativeObject returning a usable pointer, exactly as the getters beside them do, so they add no new requirement on the caller.

The methods write only the stored settings. They do not respawn particles or push uniforms, so a new range probably shows up as particles are spawned again, and a new color probably appears with the next uniform update. The native side has to confirm that timing. I would not force a reset inside the setters, because a caller who animates the range every frame would then lose all live particles each time.

A test should set a position range with one reversed axis and read both properties back, expecting each axis to be ordered independently. It should do the same for velocity with negative values. It should also set distinct values for both ranges, the color and Gravity, then read all of them, because that is what exposes a wrong offset or a write that spills into the next field. The file comment has to change as well, since its statement about getters would otherwise suggest that these settings cannot be written at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native particle system. Grid properties read simulation, spawn range and rendering
  * settings straight from fixed offsets in the native object. Scalar settings are written in place
- * with no native call, while the vector ranges and the color have getters only. Methods forward
+ * with no native call. The vector ranges and the color have getters only as properties, and are
+ * written in place by SetPositionRange, SetVelocityRange and SetParticleColor. Other methods forward
  * buffer and shader setup and teardown, dynamics stepping and reset, and uniform updates to
  * Module1. GetColorShader returns a new clRenderState wrapper or null.
  */
@@ -20,6 +21,25 @@
 		#endregion
 
 		#region Wrappers for protected/inline functions and fields
+		// Byte offsets of the vector fields in the native object. ParticleColor spans 16 bytes and
+		// ends where MinVelocity starts. The ranges then run in 12-byte steps up to Gravity at 940.
+		private const int ParticleColorOffset = 876;
+		private const int MinVelocityOffset = 892;
+		private const int MaxVelocityOffset = 904;
+		private const int MinPositionOffset = 916;
+		private const int MaxPositionOffset = 928;
+
+		private unsafe void StoreFloat(int Offset, float Value)
+		{
+			*(float *)((byte *)GetNativeObject() + Offset) = Module1.epr(Value);
+		}
+
+		// Stores one axis of a range, putting the smaller value at the minimum's offset.
+		private void StoreRangeAxis(int MinOffset, int MaxOffset, float A, float B)
+		{
+			StoreFloat(MinOffset, global::System.Math.Min(A, B));
+			StoreFloat(MaxOffset, global::System.Math.Max(A, B));
+		}
 
 
 
@@ -55,27 +75,26 @@
 		[Description("Minimum position")]
 		public unsafe NetVec3 MinPosition 
 			{
-			// The vector fields run in 12-byte steps: MinVelocity 892, MaxVelocity 904,
-			// MinPosition 916, MaxPosition 928, and then Gravity at 940.
-			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + 916)); }
+			// Both ends of a range are set together, see SetPositionRange and SetVelocityRange.
+			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + MinPositionOffset)); }
 		}
 		[Category("General parameters")]
 		[Description("Maximum position")]
 		public unsafe NetVec3 MaxPosition 
 			{
-			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + 928)); }
+			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + MaxPositionOffset)); }
 		}
 		[Category("General parameters")]
 		[Description("Minimum velocity")]
 		public unsafe NetVec3 MinVelocity 
 			{
-			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + 892)); }
+			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + MinVelocityOffset)); }
 		}
 		[Category("General parameters")]
 		[Description("Maximum velocity")]
 		public unsafe NetVec3 MaxVelocity 
 			{
-			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + 904)); }
+			get { return Module1.eic((global::LVector3 *)((byte *)GetNativeObject() + MaxVelocityOffset)); }
 		}
 		[Category("Rendering parameters")]
 		[Description("Particle billboard size")]
@@ -88,8 +107,7 @@
 		[Description("Particle color")]
 		public unsafe NetVec4 ParticleColor 
 			{
-			// ParticleColor at 876 spans 16 bytes, ending where MinVelocity starts at 892.
-			get { return Module1.eid((global::LVector4 *)((byte *)GetNativeObject() + 876)); }
+			get { return Module1.eid((global::LVector4 *)((byte *)GetNativeObject() + ParticleColorOffset)); }
 		}
 		#endregion
 
@@ -106,6 +124,35 @@
 			int TMP_NumParticles = NumParticles;
 			Module1.gjb(GetNativeObject(),TMP_NumParticles);
 		}
+		/// <summary>
+		/// Replaces MinPosition and MaxPosition with the box between two opposite corners. Each axis
+		/// is ordered on its own, so the corners may be given either way round.
+		/// </summary>
+		public void SetPositionRange(float X1, float Y1, float Z1, float X2, float Y2, float Z2)
+		{
+			StoreRangeAxis(MinPositionOffset, MaxPositionOffset, X1, X2);
+			StoreRangeAxis(MinPositionOffset + 4, MaxPositionOffset + 4, Y1, Y2);
+			StoreRangeAxis(MinPositionOffset + 8, MaxPositionOffset + 8, Z1, Z2);
+		}
+		/// <summary>
+		/// Replaces MinVelocity and MaxVelocity, ordering each axis as SetPositionRange does.
+		/// </summary>
+		public void SetVelocityRange(float X1, float Y1, float Z1, float X2, float Y2, float Z2)
+		{
+			StoreRangeAxis(MinVelocityOffset, MaxVelocityOffset, X1, X2);
+			StoreRangeAxis(MinVelocityOffset + 4, MaxVelocityOffset + 4, Y1, Y2);
+			StoreRangeAxis(MinVelocityOffset + 8, MaxVelocityOffset + 8, Z1, Z2);
+		}
+		/// <summary>
+		/// Replaces ParticleColor. The components are stored as given, without clamping.
+		/// </summary>
+		public void SetParticleColor(float Red, float Green, float Blue, float Alpha)
+		{
+			StoreFloat(ParticleColorOffset, Red);
+			StoreFloat(ParticleColorOffset + 4, Green);
+			StoreFloat(ParticleColorOffset + 8, Blue);
+			StoreFloat(ParticleColorOffset + 12, Alpha);
+		}
 		#endregion
 	}
 }
